Looking up geometry by layer type fails with an ArgumentException when the layer type is not valid regular expression syntax, for example "LOT (" or "*LOT". Layer names can contain such characters, so an ordinary piece of text can abort the whole lookup. Such a layer type should be treated as plain text instead: it finds every key containing that text, ignoring case, and finds nothing when no key does. The existence check and the gathering of lists must agree on this. Layer types that are valid patterns, and null, must behave as they do today.

Both generic methods hand layerType straight to the Regex constructor with RegexOptions.IgnoreCase. That constructor parses its argument, and when the text is not well-formed regex syntax it throws an ArgumentException. Nothing around either construction deals with that, so the exception leaves the method before a single key has been looked at. The dictionary may hold a perfectly good match, or hold nothing at all; the outcome is the same failure either way.

This matters because the argument is called a layer type and is compared with layer names, not with text that somebody necessarily wrote as a pattern. Parentheses are ordinary in drawing layer names, and a fragment cut from such a name easily ends up with an unbalanced one. The header comment says the exact key is tried first, so a full, correctly cased name probably never reaches the regex step. Fragments and names in a different case do reach it, and those are what the pattern step is there to serve.

Take keys "C-LOT (OLD)" and "C-ROAD" with layerType "LOT (". Under the present lines the open parenthesis starts a group that never closes, so the existence check throws. With the new lines the text is escaped, the check returns true on "C-LOT (OLD)", and the gathering pass returns that key's list. With layerType "*LOT" the present lines throw because the asterisk has nothing to repeat. Afterwards it is sought as the literal text "*LOT", neither key contains it, and the answers are false and an empty list.

I want the fallback only where the parser rejects the text. Escaping every layerType would be simpler, but it would break patterns that work now: "LOT.LINE" matches "C-LOT-LINE" today because the dot stands for any character, and it has to go on doing so. Returning false for malformed text would stop the exception, yet it would hide the "C-LOT (OLD)" list from somebody who asked for it in plain terms. Turning a leading asterisk into a wildcard is tempting too, but that introduces a second pattern language beside regex, and I would be guessing at what the caller meant.

The two methods must not drift apart. If the check treated "LOT (" as text while the gathering pass still parsed it as a pattern, the check would say yes and the next call would throw. So I build the Regex in one private helper and have both methods use it. The price is that a malformed layerType is parsed and rejected once in each method, so a lookup that calls both pays for two caught exceptions. That is acceptable for an input that fails outright today, and I see no reason to add state to a static class to avoid it.

Null needs some care, because ArgumentNullException derives from ArgumentException and a plain catch would swallow it. Regex.Escape would then throw its own null exception, naming a different parameter. I put a filter on the catch so that a null layerType goes on raising the constructor's own exception. An empty string is valid syntax and matches every key, so it never enters the fallback and its result does not move.

One limit stays. "LOT (OLD)" is valid syntax, with the parentheses forming a group, so it matches the text "LOT OLD" and not "C-LOT (OLD)". Changing that would alter results for input the parser accepts, so I leave it and make the comments say plainly that only rejected text is taken literally. Code that relies on catching the ArgumentException for a bad pattern would notice the difference; whether any does still has to be checked.

Tests should pin that "LOT (" makes the check true and returns the list under "C-LOT (OLD)", that "lot (" does the same, and that "*LOT" gives false and an empty list. They should also hold "LOT.LINE" to matching "C-LOT-LINE", and null to raising ArgumentNullException.

@@ -1,12 +1,15 @@
 /*
  * Finds lists of geometry objects in a dictionary keyed by layer name. It first tries the layer
  * type as an exact key, then as a case-insensitive regular expression matched against every key.
+ * A layer type that is not valid regular expression syntax is matched as literal text instead,
+ * still ignoring case and still anywhere in a key.
  * An exact hit returns a copy of that one list. A pattern hit joins the lists of all matching
  * keys, in dictionary enumeration order, and stamps each GeometryWrapperBase item with its
  * position inside its own key's list. The pattern existence check runs before the gathering pass,
  * so a pattern hit scans the keys twice.
  */
 using LORDETEC.Civil3D.Common.Wrappers;
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -16,10 +19,11 @@
     {
         public static bool CanGetObjectListByLayerPattern<T>(this Dictionary<string, List<T>> blockObjects, string layerType)
         {
-            // layerType is parsed as regex syntax, so '.' or '*' act as pattern characters, and an
-            // unanchored pattern matches anywhere in a key; for example "LOT" matches
+            // A layerType that is valid regex syntax is read as a pattern, so '.' or '*' act as
+            // pattern characters; any other layerType is read as literal text. An unanchored
+            // pattern or a literal matches anywhere in a key; for example "LOT" matches
             // "C-LOT-LINE".
-            Regex rx = new(layerType, RegexOptions.IgnoreCase);
+            Regex rx = CreateLayerRegex(layerType);
             foreach (var key in blockObjects.Keys)
             {
                 if (rx.IsMatch(key))
@@ -30,11 +34,28 @@
             return false;
         }
 
+        // Builds the matcher for both the existence check and the gathering pass, so the two always
+        // read a given layerType the same way.
+        private static Regex CreateLayerRegex(string layerType)
+        {
+            try
+            {
+                return new Regex(layerType, RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException) when (layerType != null)
+            {
+                // Layer names may hold characters that do not form a valid pattern, such as the
+                // lone '(' in "LOT (". Such text is searched for as it stands. The filter lets the
+                // ArgumentNullException for a null layerType through unchanged.
+                return new Regex(Regex.Escape(layerType), RegexOptions.IgnoreCase);
+            }
+        }
+
         public static List<T> GetObjectListByLayerPattern<T>(Dictionary<string, List<T>> blockObjects, string layerType)
         {
             List<T> resultList = [];
 
-            Regex rx = new(layerType, RegexOptions.IgnoreCase);
+            Regex rx = CreateLayerRegex(layerType);
 
             foreach (var key in blockObjects.Keys)
             {
